Screens that use the groups holding a combobox have no way to ask a group whether its choice has been made, or to empty that choice. Each screen has to compare or set SelectedIndex on every box by hand, and must know that pipe size comes before schedule and element size before beta. One forgotten box leaves a stale or half-made choice.

Every group with a combobox should be able to answer whether its selection is complete and to clear it in one step. Groups with two boxes should also say which box is still open. Existing fields and constructors must keep working as they do now.

The holders for pipe size, line size, sensor size, tube material, element size, orifice material, orifice diameter and standard beta each store a combobox in a public field, and their constructors do nothing beyond assigning references. Nothing in those classes says what it means for the group to be chosen. That question is left entirely to whoever holds the instance.

The cost shows in the base block, which tests both the pipe size and the schedule box of std_GroupType20 against -1 in one condition, and elsewhere sets SelectedIndex to -1 on single boxes of std_GroupType20, std_GroupType19 and std_GroupType6. Every one of those places has to know the magic index and which boxes belong together, although the second piece of knowledge is exactly what a holder exists to carry.

Two-box groups are where this hurts most. The schedule only means something for a given pipe size, and beta only for a given element size; the base block already enables cbBeta only when cbElemSize is enabled and has a selection. If a screen resets the first box and forgets the second, the group ends up with a schedule or beta that belongs to a size no longer chosen, and nothing in the holder flags it.

So I want each of the nine holders with a combobox to answer two things: whether its selection is complete, and please drop it. I call these IsSelectionComplete and ClearSelection on all nine, so a screen author learns them once. For the three holders with two boxes I add FirstUnselected, because there an incomplete answer alone does not tell which box to send the user to. In a single-box group the incomplete answer already points at the only box, so a third member would say nothing new.

Take a GroupType1 or GroupType20 where cbNPS.SelectedIndex is 4 and cbPS.SelectedIndex is -1. Today a caller writes the two comparisons, gets one true value meaning that something is missing, and has to compare again to find out what. With the new members IsSelectionComplete is false and FirstUnselected returns cbPS. With indexes 4 and 0 the first is true and the second is null, since index 0 is a real item and only -1 means nothing is selected.

The order of the boxes matters more for clearing than for asking. Assigning SelectedIndex raises the change event, and a screen's handler for the pipe size box probably refills or reselects the schedule box. If the schedule were cleared first, such a handler could put a selection back into it when the pipe size is cleared a moment later. Clearing the leading box first and the dependent one second means the last assignment lands on the dependent box, after any refill has happened.

Concretely, suppose cbElemSize is at 3 and cbBeta at 2, and the element size handler selects beta item 0 whenever it runs. Clearing beta and then element size ends at -1 and 0, a beta with no element size. Clearing element size and then beta ends at -1 and -1. The same order also serves FirstUnselected: with both boxes open it returns cbElemSize, which is the one the user can act on, because beta stays disabled until an element size is chosen.

I put the loops in one small internal helper, GroupSelection, which takes the boxes in the order the user fills them. The alternative is to write the comparisons and assignments out in each holder, but then the -1 and the ordering argument would be repeated nine times and could drift apart. With the helper, each holder contributes only the thing it really knows, the list of its own boxes in order. IsComplete is defined through FindUnselected, so the two answers cannot disagree.

I also considered a common base class or interface so that a screen could loop over its groups. The base block reaches each group through its own named field, so a shared type would buy little now while changing the declaration of nine public classes. Because the member names are the same everywhere, such a type can still be introduced later without breaking anyone. The other tempting route, having the holders subscribe to the box events and keep the state themselves, would change behaviour for screens that never ask for it, so I stay with members that act only when called.

GroupType8 needs care, as it stores a combobox and a textbox for the same diameter and the comment in its constructor says the choice between them is made elsewhere. Its new members speak for the combobox alone. A typed diameter does not make IsSelectionComplete true, and ClearSelection leaves tbOrificeDiameter as it is. I considered looking at Visible to decide which control counts, but Visible also turns false when a parent is hidden, so the answer would depend on whether the page happens to be on screen. The member comments state the limit instead.

Enabled is ignored for a similar reason. A disabled box without a selection still counts as open, which matches the plain index comparison the base block makes for pipe size and schedule. A box with an empty list reports -1 too, so a material or sensor size group whose list has not been filled yet is incomplete rather than an error.

The comment in the first constructor says a null argument is stored and only throws when the field is used. That stays accurate: the new members use the fields, so a holder built with a null combobox throws at the call and not earlier. I do not want to skip null boxes silently, because then a badly wired group would report itself complete. Reading the fields at call time also means a control assigned to a field later is the one that gets asked and cleared.

Nothing existing has to move. The fields keep their names, types and write access, the constructors keep their parameters, and code that sets SelectedIndex directly does what it does today. I am leaving the screens alone here; they can take up the new members one at a time. One limit worth remembering is that clearing only assigns SelectedIndex, so text typed into an editable box that never had an item selected is not wiped. The boxes are probably plain drop-down lists, but that still has to be checked before a screen relies on it.

A test can build the holders with bare controls and a few items, without any form. It should pin the three incomplete combinations and the complete one for a two-box group, including index 0 as a valid choice, and check which box FirstUnselected returns in each. It should also attach a handler to the leading box that reselects the dependent one and verify that both end at -1 after ClearSelection. For GroupType8 it should confirm that text in the textbox survives clearing, and it is worth repeating that case with a data-bound combobox, since the base block reads cbOrificeDiameter through SelectedValue.

@@ -4,6 +4,59 @@
 
 namespace Velledex.EA.WinUIForms
 {
+    /// <summary>
+    /// Treats the comboboxes of one group as a single selection
+    /// </summary>
+    internal static class GroupSelection
+    {
+        /// <summary>
+        /// Index a combobox reports when no item is selected
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Finds the first combobox that has no selected item
+        /// </summary>
+        /// <param name="boxes">Comboboxes in the order the user fills them</param>
+        /// <returns>The first open combobox, or null when every combobox has a selected item</returns>
+        public static ComboBox FindUnselected(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                if (box.SelectedIndex == NoSelection)
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every combobox has a selected item
+        /// </summary>
+        /// <param name="boxes">Comboboxes in the order the user fills them</param>
+        /// <returns>True when no combobox is left open</returns>
+        public static bool IsComplete(params ComboBox[] boxes)
+        {
+            return FindUnselected(boxes) == null;
+        }
+
+        /// <summary>
+        /// Drops the selection of every combobox, the items stay
+        /// </summary>
+        /// <param name="boxes">Comboboxes in the order the user fills them</param>
+        public static void Clear(params ComboBox[] boxes)
+        {
+            // The leading combobox goes first. Its change handler may refill or reselect the
+            // dependent one, so the dependent combobox has to be cleared after that handler ran.
+            foreach (ComboBox box in boxes)
+            {
+                box.SelectedIndex = NoSelection;
+            }
+        }
+    }
+
     /// <summary>
     /// Helper class to hold Nominal Pipe Size view controls
     /// </summary>
@@ -49,6 +102,30 @@
             // this holder and leaves the form and its layout untouched.
             this.cbPS = cbPS;
         }
+
+        /// <summary>
+        /// Tells whether both a pipe size and a pipe schedule are selected
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbNPS, this.cbPS); }
+        }
+
+        /// <summary>
+        /// The first combobox still without a selection, pipe size before schedule, or null
+        /// </summary>
+        public ComboBox FirstUnselected
+        {
+            get { return GroupSelection.FindUnselected(this.cbNPS, this.cbPS); }
+        }
+
+        /// <summary>
+        /// Drops the pipe size selection and then the pipe schedule selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbNPS, this.cbPS);
+        }
     }
 
     /// <summary>
@@ -84,6 +161,22 @@
             this.lblLineSize = lblLineSize;
             this.cbLineSize = cbLineSize;
             this.lblLineSizeUnit = lblLineSizeUnit;
+        }
+
+        /// <summary>
+        /// Tells whether a line size is selected
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbLineSize); }
+        }
+
+        /// <summary>
+        /// Drops the line size selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbLineSize);
         }
     }
 
@@ -170,6 +263,22 @@
             this.lblSensorSize = lblSensorSize;
             this.cbSensorSize = cbSensorSize;
         }
+
+        /// <summary>
+        /// Tells whether a sensor size is selected, false while the list is empty
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbSensorSize); }
+        }
+
+        /// <summary>
+        /// Drops the sensor size selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbSensorSize);
+        }
     }
 
     /// <summary>
@@ -205,6 +314,22 @@
             this.lblMTMatl = lblMTMatl;
             this.cbMTMatl = cbMTMatl;
             this.lblBest = lblBest;
+        }
+
+        /// <summary>
+        /// Tells whether a tube material is selected, false while the list is empty
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbMTMatl); }
+        }
+
+        /// <summary>
+        /// Drops the tube material selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbMTMatl);
         }
     }
 
@@ -257,6 +382,30 @@
             this.lblBeta = lblBeta;
             this.cbBeta = cbBeta;
         }
+
+        /// <summary>
+        /// Tells whether both an element size and a beta are selected
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbElemSize, this.cbBeta); }
+        }
+
+        /// <summary>
+        /// The first combobox still without a selection, element size before beta, or null
+        /// </summary>
+        public ComboBox FirstUnselected
+        {
+            get { return GroupSelection.FindUnselected(this.cbElemSize, this.cbBeta); }
+        }
+
+        /// <summary>
+        /// Drops the element size selection and then the beta selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbElemSize, this.cbBeta);
+        }
     }
 
     /// <summary>
@@ -283,6 +432,22 @@
         {
             this.lblOrificeMatl = lblOrificeMatl;
             this.cbOrificeMatl = cbOrificeMatl;
+        }
+
+        /// <summary>
+        /// Tells whether an orifice material is selected
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbOrificeMatl); }
+        }
+
+        /// <summary>
+        /// Drops the orifice material selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbOrificeMatl);
         }
     }
 
@@ -344,6 +509,23 @@
             // its own.
             this.lblOrificeDiameterInfo = lblOrificeDiameterInfo;
         }
+
+        /// <summary>
+        /// Tells whether an orifice diameter is selected in the combobox. A diameter typed into
+        /// the textbox does not count.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbOrificeDiameter); }
+        }
+
+        /// <summary>
+        /// Drops the selection of the combobox, the textbox keeps its text
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbOrificeDiameter);
+        }
     }
 
     /// <summary>
@@ -757,6 +939,22 @@
             this.tbEquivalentOrificeBore = tbEquivalentOrificeBore;
             this.lblEquivalentOrificeBoreUnit = lblEquivalentOrificeBoreUnit;
         }
+
+        /// <summary>
+        /// Tells whether a standard beta is selected, the bore textbox is not looked at
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbStandardBeta); }
+        }
+
+        /// <summary>
+        /// Drops the standard beta selection, the bore textbox is not touched here
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbStandardBeta);
+        }
     }
 
     /// <summary>
@@ -808,6 +1006,30 @@
             this.lblPS = lblPS;
             this.cbPS = cbPS;
         }
+
+        /// <summary>
+        /// Tells whether both a pipe size and a pipe schedule are selected
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return GroupSelection.IsComplete(this.cbNPS, this.cbPS); }
+        }
+
+        /// <summary>
+        /// The first combobox still without a selection, pipe size before schedule, or null
+        /// </summary>
+        public ComboBox FirstUnselected
+        {
+            get { return GroupSelection.FindUnselected(this.cbNPS, this.cbPS); }
+        }
+
+        /// <summary>
+        /// Drops the pipe size selection and then the pipe schedule selection
+        /// </summary>
+        public void ClearSelection()
+        {
+            GroupSelection.Clear(this.cbNPS, this.cbPS);
+        }
     }
 
     /// <summary>
